Deactivating, reactivating or deleting rendition settings works on exactly one record at a time. Anyone who retires or cleans up a group of records has to write the same loop around each of these calls and decide again what order and failure mean. Please let callers hand over several codes at once for these three operations. Records should be handled in the order given, with a failure surfacing immediately and leaving the remaining records untouched. An empty set should send nothing. Existing calls for a single record must keep behaving as they do today.

The three operations that change the life of an existing record each send one request built from a single code. The deactivation line posts to a path ending in /desactivate with new IMessage[]{renditionsettings_}, the reactivation line does the same with /reactivate, and Delete sends a DELETE to the item path. The header says it outright: one Connection request per call. So a caller holding five codes to retire has to write five calls or a loop, and repeats that loop for each of the three operations.

These three are the ones worth widening. They need nothing but the code, they return nothing to the caller, and they are what one does to a group of obsolete records. Creating or updating needs separate data for each record, so a set of codes alone would not describe the work.

I add an overload beside each single-record method that takes an IEnumerable<MCode> and calls the single-record version for every element. The name stays the same because the operation is the same; a name such as DeleteAll could be read as wiping every record in the database. IEnumerable<MCode> accepts arrays and lists alike, and System.Collections.Generic is probably already imported for the generic IList results that the searches need, so no new import should be required. Delegating also means each path is still written once, in the method that already owns it.

The tempting alternative is one request carrying all codes. Nothing in these lines suggests the server has such an endpoint: the paths have room for a single code({renditionsettings}) segment, and the two actions send null as their body. Inventing a path or a body format would change the protocol, so I stay with one request per code and say so in the comments, because a caller passing a long list should know it costs that many round trips.

Take an array with the codes a5, web and print. Under the present lines there is no way to pass it to Desactivate; the caller makes three calls. With the new overload a single call sends three POSTs, for a5, then web, then print, each to the same desactivate path and with the same null body as before. If the request for web throws, the exception reaches the caller unchanged, a5 has already been sent and print is never sent. For Delete the same array gives three DELETE requests under the same rule.

Stopping at the first failure is deliberate. Carrying on and collecting errors would need a result type and would hide a lost connection behind a row of repeated failures, and for deletion in particular I prefer to stop early. The batch is therefore not atomic, and the comments must not suggest that it is. An empty sequence sends nothing. A null sequence fails in the foreach before any request goes out. A code that occurs twice is sent twice; I do not filter duplicates, since that would rest on how MCode compares, which I would have to check first.

For compatibility, the single-record signatures and bodies stay as they are. The proprietary service calls all three with a tmpthisinstance argument, which is probably an MCode, so overload resolution keeps picking the single-record method. The one source-level catch is a bare null literal as the first argument, which would become ambiguous between the two overloads; I consider that an unlikely call, and a cast settles it. The header's claim of one request per call becomes false for the new overloads, so it has to name the exception.

A test should use a connection that records its requests, if Connection can be substituted that way, which still has to be checked. It should pin down that three codes give three requests in the given order with the right action, that an empty array gives none, that a failure on the second code leaves the third unsent, and that a single MCode still gives exactly one request.

@@ -1,6 +1,8 @@
 /*
  * Manages rendition settings records of the current database, with one Connection request per
- * call. Create returns the new record's MCode, and every item call puts such a code into the
+ * call. The overloads of Desactivate, Reactivate and Delete that take several codes are the
+ * exception: they send one request per code, in the given order, and stop at the first failure.
+ * Create returns the new record's MCode, and every item call puts such a code into the
  * code({renditionsettings}) path segment. Search and Count send the same criteria to the
  * collection path with format "info" or "count". Deactivation and reactivation are bodiless POSTs
  * to action subpaths, distinct from Delete, which sends DELETE to the item path itself.
@@ -54,15 +56,51 @@
             connection_.SendPost<object>("/database/code({database})/renditionsettings/code({renditionsettings})/desactivate", new []{"renditionsettings"}, new IMessage[]{renditionsettings_}, null);
         }
 
+        /// <summary>
+        /// Deactivates several records, one request per code in the given order. An exception ends
+        /// the run: records before the failing one stay deactivated, later ones are not touched.
+        /// </summary>
+        public static void Desactivate(IEnumerable<MCode> renditionsettingsCodes_, Connection connection_)
+        {
+            foreach (MCode renditionsettings in renditionsettingsCodes_)
+            {
+                Desactivate(renditionsettings, connection_);
+            }
+        }
+
         public static void Reactivate(MCode renditionsettings_, Connection connection_)
         {
             connection_.SendPost<object>("/database/code({database})/renditionsettings/code({renditionsettings})/reactivate", new []{"renditionsettings"}, new IMessage[]{renditionsettings_}, null);
+        }
+
+        /// <summary>
+        /// Reactivates several records, one request per code in the given order. An exception ends
+        /// the run: records before the failing one stay reactivated, later ones are not touched.
+        /// </summary>
+        public static void Reactivate(IEnumerable<MCode> renditionsettingsCodes_, Connection connection_)
+        {
+            foreach (MCode renditionsettings in renditionsettingsCodes_)
+            {
+                Reactivate(renditionsettings, connection_);
+            }
         }
 
         public static void Delete(MCode renditionsettings_, Connection connection_)
         {
             connection_.SendDelete<object>("/database/code({database})/renditionsettings/code({renditionsettings})", new []{"renditionsettings"}, new IMessage[]{renditionsettings_});
         }
+
+        /// <summary>
+        /// Deletes several records, one request per code in the given order. An exception ends
+        /// the run: records before the failing one stay deleted, later ones are not touched.
+        /// </summary>
+        public static void Delete(IEnumerable<MCode> renditionsettingsCodes_, Connection connection_)
+        {
+            foreach (MCode renditionsettings in renditionsettingsCodes_)
+            {
+                Delete(renditionsettings, connection_);
+            }
+        }
     
     }
 }
